When a player confirms a new hero name and something is wrong, the error popup says only that nothing was entered or that five characters were exceeded. It never says whether the last name or the first name is meant, and if both are bad the player learns about the second only after fixing the first. Every name error should say which field it concerns (姓 or 名), also when a single field is submitted, and confirming should report the problems of both fields in one popup. The rules for accepting a name stay as they are.

The confirm handler passes the pending last name to OnSubmit and returns at the first failure, and only then does the same for the first name. OnSubmit both decides whether a value is acceptable and pushes the popup. It receives nothing but the string, so it cannot know which field it is judging, and its two messages are the same for either name. That explains both complaints: the wording is anonymous because the field is never passed in, and the second problem stays hidden because the first popup ends the handler.

Take an empty last name and アレクサンダー, seven characters, as the first name. Today confirm shows 入力されていません and stops. The player has to work out that the last name is meant, fills it in, confirms again and only now reads ５文字をオーバーしています, again without a field. With the new behaviour the first confirm shows one popup with two lines, 「姓」が入力されていません and below it 「名」が５文字をオーバーしています. Both corrections can then be made before the next attempt.

A single failure matters just as much. With a valid last name of two characters and an empty first name, the present popup is again just 入力されていません, identical to what an empty last name gives. The new popup reads 「名」が入力されていません and has no blank line or leftover separator, because the line break goes in only when both names have an error.

The core of the change is to separate judging from showing. One method, GetNameError, takes the field name and the value and returns the message, or null when the name is fine. OnSubmit then becomes a thin wrapper for one field: it asks for the message, pushes it if there is one, and returns the same true or false as before. A second method, ValidateNames, asks for both messages first and pushes at most one popup. The rules live in one place, so confirm and submit cannot drift apart.

The cheaper route would be to give OnSubmit the field name and have confirm call it for both names without returning early. That would stack two error popups on DialogStack, and the later one, for the first name, would probably cover the one for the last name. The player would then read them in reverse order and dismiss two windows for one press of the button. One popup with up to two lines is calmer and keeps last name before first name, the order the present checks already follow.

I also consider moving the check for both fields into the submit handlers, so that leaving one field reports the other as well. That would be a nuisance, since a player who has just finished the last name may not have reached the first name yet. The submit handlers therefore keep looking only at their own field, and the only difference there is that the message names it.

The acceptance rules must not shift. Null and empty are still rejected, the length test is still five against the length of the string, so exactly five passes and six fails, and the empty test still comes first. Because of that order a value produces at most one message, which is why confirm never needs more than two lines. The returned null is a safe signal for success, since both error messages are non-empty strings.

The submit handler for the last name checks the raw input before cleaning, and a comment there says that a line break counts toward the limit. I leave that alone: it still passes the raw value, so the comment remains true, and changing the rule is not part of this request. The label reset that follows a rejection is untouched for both fields too, because the wrapper still returns false in exactly the cases where it does now.

On confirm the consequences of failure also hold. If either name has a problem, the handler returns before anything is written to UserDataManager and before the dialog is popped, so the player stays in the dialog with the pending names. If both are fine, the handler goes on to the same writes, the pop and the result popup.

For the field names I use 姓 and 名 as two private constants, since each is needed in confirm and in its own submit handler and the wording should not differ between them. They sit in corner brackets in the message, because 名 directly followed by が is easy to misread in running text. The popup title エラー stays. The longest line is now seventeen characters instead of thirteen, so it still has to be checked that the common popup shows that width well; the line break itself is nothing new, as the result popup already uses one in its text.

Several comments have to follow the code. The header says that confirm validates with OnSubmit, the comment above the confirm handler says the first failure shows its popup, and the summary on OnSubmit says each rejection pushes its own. All three would be wrong afterwards, so they are reworded along with the behaviour. OnSubmit is private, so its extra parameter concerns only the calls in this class. The component is tied to the ChangeName scene, and nothing new has to be wired there because no serialized field is added.

A test should pin four outcomes on confirm: both names valid saves and shows the result popup, only the last name bad gives one line with 姓, only the first name bad gives one line with 名, and both bad gives exactly one popup with the 姓 line on top. I would add the boundary of five and six characters for each field, and for each submit handler a check that an empty value names its own field and says nothing about the other one.

@@ -1,8 +1,9 @@
 /*
  * Edits the hero's last and first name in a dialog and keeps pending copies in _sei and _mei until
  * confirm. Change handlers clean each input, and submit handlers validate it first. The default
- * button resets both to the constants. Confirm validates both names with OnSubmit, writes them to
- * UserDataManager, closes the dialog and shows the new full name.
+ * button resets both to the constants. Confirm validates both names together and reports all
+ * problems in one popup; if there are none it writes the names to UserDataManager, closes the
+ * dialog and shows the new full name. Every error message says which field it concerns.
  */
 using Engine.Common;
 using Engine.Platform.Unity.NGUI;
@@ -29,6 +30,12 @@
 
       [SerializeField]
       private InteractionView _defaultBtn;
+
+      /// <summary>
+      /// Field names as the player reads them in the error messages.
+      /// </summary>
+      private const string SeiFieldName = "姓";
+      private const string MeiFieldName = "名";
 
       /// <summary>
       /// Pending names. They reach UserDataManager only in the confirm handler.
@@ -61,14 +68,11 @@
             _meiInput.value = _mei;
          };
 
-         // Names are checked last name first. The first failure shows its error popup, saves
-         // nothing and leaves this dialog open.
+         // Both names are checked before anything is shown. Any failure shows a single error popup,
+         // saves nothing and leaves this dialog open.
          dialog.OnConfirmEvent(() =>
          {
-            if (!OnSubmit(_sei))
-               return;
-
-            if (!OnSubmit(_mei))
+            if (!ValidateNames())
                return;
 
             UserDataManager.instance.heroLastName = _sei;
@@ -106,28 +110,62 @@
 
       /// <summary>
       /// Rejects null, empty and anything longer than five characters (UTF-16 code units); exactly
-      /// five passes. Each rejection pushes its own error popup.
+      /// five passes. Returns the message for the player, or null if the name is accepted.
       /// </summary>
-      private bool OnSubmit(string val)
+      private string GetNameError(string fieldName, string val)
       {
          if (string.IsNullOrEmpty(val))
          {
-            DialogStack.instance.PushCommonPopup("エラー", "入力されていません");
-            return false;
+            return "「" + fieldName + "」が入力されていません";
          }
          else if (5 < val.Length)
          {
-            DialogStack.instance.PushCommonPopup("エラー", "５文字をオーバーしています");
+            return "「" + fieldName + "」が５文字をオーバーしています";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Checks a single field and pushes an error popup if its value is rejected.
+      /// </summary>
+      private bool OnSubmit(string fieldName, string val)
+      {
+         string error = GetNameError(fieldName, val);
+         if (error != null)
+         {
+            DialogStack.instance.PushCommonPopup("エラー", error);
             return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Checks both pending names and pushes at most one error popup. If both are rejected, the
+      /// popup has one line for each, last name first.
+      /// </summary>
+      private bool ValidateNames()
+      {
+         string seiError = GetNameError(SeiFieldName, _sei);
+         string meiError = GetNameError(MeiFieldName, _mei);
+
+         if (seiError == null && meiError == null)
+            return true;
+
+         string message;
+         if (seiError != null && meiError != null)
+            message = seiError + "\n" + meiError;
+         else
+            message = seiError ?? meiError;
+
+         DialogStack.instance.PushCommonPopup("エラー", message);
+         return false;
       }
 
       public void OnSeiSubmit()
       {
          // The raw input is checked before cleaning, so a line break still counts toward the
          // five-character limit here.
-         if (!OnSubmit(_seiInput.value))
+         if (!OnSubmit(SeiFieldName, _seiInput.value))
          {
             // On rejection only the label goes back to the last accepted name, and _sei keeps its
             // previous value.
@@ -144,7 +182,7 @@
 
       public void OnMeiSubmit()
       {
-         if (!OnSubmit(_meiInput.value))
+         if (!OnSubmit(MeiFieldName, _meiInput.value))
          {
             _meiInputLabel.text = this._mei;
             return;
